The window for replaying passed match-3 levels always opens at the start of its list, at level 1. For a player with many passed levels, that means scrolling down again on every new opening, usually just to reach a recent level or the one played a moment ago.

The window should open with the level picked last in the current session in view. If nothing has been picked yet, it should open at the newest passed level. This should be something a prefab opts into. Windows not set up for it, and empty or short lists, must open as they do today.

The window builds its list by cloning a template for every level from 1 up to `current_level - 1`, in ascending order. Nothing in `Start` or in the building loop touches the scroll position, so a fresh instance shows whatever the scroll view shows by default, which is probably the top. The cells a player most likely wants sit at the other end, and the distance grows with every level passed.

Two facts decide where the list should open. One is the level picked last, which passes through `OnSelectLevel`; the cell calls that method with its own number, so that is the natural place to remember it. The other is the newest passed level, `current_level - 1`, which the loop already uses as its upper bound. The picked level wins when there is one, because a player who returns often wants to retry it or take its neighbour.

The pick has to outlive the window instance. Choosing a level closes this window and later loads `Match3Scene`, so the next opening probably comes from a new instance. An instance field would be lost in that case, so I keep the number in a private static field, with 0 meaning that nothing has been picked. The choice is also written under `Selected_Match3_Level`, and reading that back would survive a restart. But other code probably writes that key too, for reasons unrelated to this list, so I leave the stored value alone and accept that a fresh session starts at the newest level.

Reversing the loop so that the newest level comes first would be a smaller change, but it reorders the list for everyone and does nothing for a player who just replayed a level in the middle. Keeping the order and moving only the view serves both cases.

The scroll view becomes an optional serialized field, `scrollRect`. A prefab that leaves it empty opens exactly as before, because the new method returns at once. This also means the feature stays dormant until someone assigns the field on the prefab, and that the content transform the cells are cloned into has to be the content of that same scroll view. I put both points in the comment on the field.

The position is measured from the cell rather than derived from its index, since an index fraction drifts when cells sit in a grid with several per row. The clones are created in `Awake`, so their layout is not settled when `Start` runs; I force a canvas update before reading any rectangle. I use the cell's local position inside the content instead of world corners, so an opening animation that scales the window does not distort the result. The target is the cell's centre in the middle of the viewport, clamped to the scrollable range.

Take `current_level` of 21, so 20 cells, each 100 units high without spacing, in a viewport of 500. Today level 12 gets no special treatment, and the player scrolls to it. With the field assigned and level 12 picked earlier, the cell's centre lies 1150 below the top, the wanted offset is 900 out of 1500 hidden units, and the normalized position becomes 0.4. With nothing picked, level 20 is the target; its wanted offset of 1700 is clamped to 1500, which gives 0, the bottom of the list.

A few edges need care. With `current_level` of 1 or less there are no clones, no cell is remembered, and the method leaves the view alone. If the content fits the viewport, the hidden height is zero or negative and I return before dividing by it. If the remembered level is higher than the newest passed one, for instance after progress is reset, `Mathf.Min` brings it down to the last existing cell. A scroll view without a viewport falls back to its own rectangle.

A play-mode test should pin down the two values above, the top position of 1 for an early pick such as level 2, and that an unassigned `scrollRect` leaves the position untouched. It should also check that the cells keep their ascending order and that picking a level still stores the same string. The signature of `OnSelectLevel` does not change, so the cells need no adjustment. An instance that is reused without being recreated does not run `Start` again and simply keeps the position the player left it in, which is close to the same outcome.

@@ -2,6 +2,8 @@
  * Lists the match-3 levels already passed as cells cloned from a hidden template. Picking one
  * stores it as the selected level, loads it, opens the intro window and closes this one. The
  * intro's start action then loads the match-3 scene.
+ * With a scroll view assigned, a new window opens at the level picked last in this session, or
+ * at the newest passed level if none was picked.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,16 @@
 	[SerializeField]
 	private GameObject levelSelectCellObject;
 
+	// Optional. When set, contentTransform must be the content of this vertical scroll view.
+	[SerializeField]
+	private ScrollRect scrollRect;
+
+	// Static, so the choice outlives this window instance; 0 until a level is picked.
+	private static int lastSelectedLevel;
+
+	// The cell to bring into view on opening; stays null when the list is empty.
+	private RectTransform openingCell;
+
 	public void Awake()
 	{
 		// Built in Awake, so the list reflects the level reached when this instance was created.
@@ -28,6 +40,28 @@
 	{
 		base.Start();
 		this.buttonClose.onClick.AddListener(new UnityEngine.Events.UnityAction(this.Close));
+		this.ScrollToOpeningCell();
+	}
+
+	private void ScrollToOpeningCell()
+	{
+		if (this.scrollRect == null || this.openingCell == null)
+		{
+			return;
+		}
+		// The cells were created in Awake, so their layout has to be settled before measuring.
+		Canvas.ForceUpdateCanvases();
+		RectTransform content = (RectTransform)this.contentTransform;
+		RectTransform viewport = (this.scrollRect.viewport != null) ? this.scrollRect.viewport : (RectTransform)this.scrollRect.transform;
+		float hiddenHeight = content.rect.height - viewport.rect.height;
+		if (hiddenHeight <= 0f)
+		{
+			return;
+		}
+		// Centres the cell in the viewport as far as the ends of the list allow.
+		float cellCenterFromTop = content.rect.yMax - this.openingCell.localPosition.y - this.openingCell.rect.center.y;
+		float topOffset = Mathf.Clamp(cellCenterFromTop - viewport.rect.height * 0.5f, 0f, hiddenHeight);
+		this.scrollRect.verticalNormalizedPosition = 1f - topOffset / hiddenHeight;
 	}
 
 	private void PrepareLevelSelectCellList()
@@ -35,6 +69,11 @@
 		// The template stays hidden; only its clones are activated.
 		this.levelSelectCellObject.SetActive(false);
 		int current_level = Profile.GetProfileModel.current_level;
+		int openingLevel = current_level - 1;
+		if (ViewWindowSelectMatch3Level.lastSelectedLevel > 0)
+		{
+			openingLevel = Mathf.Min(ViewWindowSelectMatch3Level.lastSelectedLevel, openingLevel);
+		}
 		// Covers levels 1 to current_level − 1: a current_level of 5 gives cells 1–4, and a
 		// current_level of 1 or less gives none.
 		for (int i = 1; i <= current_level - 1; i++)
@@ -42,6 +81,10 @@
 			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.levelSelectCellObject, this.contentTransform);
 			gameObject.GetComponent<WindowSelectMatch3LevelCell>().Init(this, i);
 			gameObject.SetActive(true);
+			if (i == openingLevel)
+			{
+				this.openingCell = gameObject.GetComponent<RectTransform>();
+			}
 		}
 	}
 
@@ -49,6 +92,7 @@
 	{
 		// The choice is stored as a string before LoadLevel runs.
 		PlayerPrefsRequest.SetString("Selected_Match3_Level", levelNumber.ToString());
+		ViewWindowSelectMatch3Level.lastSelectedLevel = levelNumber;
 		LevelDescription.Instance.LoadLevel(false);
 		ViewWindowMatch3Intro viewWindowMatch3Intro = UnityPoolManager.Instance.GetBaseWindowObject<ViewWindowControllerBase>(LoadWindowManager.eLoadCommonWindow.WindowMatch3Intro).GetViewWindow() as ViewWindowMatch3Intro;
 		viewWindowMatch3Intro.Initialize();
